When the location manager matches graph nodes to its places, some places can end up with no node, and nothing reports which. The only trace is a count that is thrown away, and a later lookup simply returns null. Callers should be able to ask, after initialization, which real places have no node, so that a mismatch between names and graph can be spotted early. Existing lookups must behave as they do now.

PopulatePlaceToNode walks m_arg.Nodes, turns each node's name into a place through NameToPlace, and stores the node in m_placeToNode when the place is not ZZZ. It also keeps a local called leftover, which starts at PLACE_COUNT and drops by one per stored node. That number is never read, so the method knows something about unmatched places and forgets it on return. The device model code resolves a cell's GUID to a place and then calls PlaceToNode, so an unmatched place only shows itself there, one at a time, as a null.

Returning leftover would be the shortest route, but the number is weak. It doesn't say which place is missing, and it is wrong when two nodes share a name: the second overwrites the first in the same slot, yet leftover drops twice. The m_placeToNode array already holds the exact answer, because a slot that is still null is a place without a node. So I prefer a query, PlacesWithoutNode, that reads the slots and returns the places in index order, and I let the counter go. Nothing has to be kept in step, and Initialize keeps its signature and does no extra work.

Two values need leaving out. ZZZ is the no-match answer, and the loop refuses to store anything under it, so its slot would be reported every time. Auto is probably the request for automatic placement rather than a spot in the routing graph, so it would be noise too. The combined left and right buses are less clear: they may legitimately have no node of their own, and that still has to be checked against a real graph. I therefore keep them in the result and say in the comment that a listed place is not necessarily an error, leaving the judgement to the caller.

Take a graph where one node resolves to AGL0 and another to AGL1. Today leftover ends at PLACE_COUNT minus two and vanishes. With the query, the list holds every place except AGL0, AGL1, Auto and ZZZ. If both nodes resolve to AGL0 instead, leftover ends at the same value although only one slot is filled, whereas the list correctly includes AGL1. Asked before Initialize has run, the query lists every place but Auto and ZZZ, which is true of the table at that moment.

A test should pin down those cases: a partly matched graph, a duplicated name, and the absence of Auto and ZZZ from the result. It should also check that changing the returned list does not affect a second call, since each call builds a new one. One limit stays: a repeated Initialize only overwrites slots it finds a node for, so a place matched earlier keeps its old node and is not listed. I leave that alone, because clearing the slots would alter what PlaceToNode returns.

@@ -266,6 +266,30 @@
 
         //-----------------------------------------
 
+        /// <summary>
+        /// Lists, in index order, the places that have no graph node. Meant to be called after
+        /// Initialize; before that every real place is listed. A listed place is not necessarily an
+        /// error, since a graph need not carry a node for each place. Each call builds a new list.
+        /// </summary>
+        public List<CyVeraPlace> PlacesWithoutNode()
+        {
+            List<CyVeraPlace> places = new List<CyVeraPlace>();
+            for (int i = 0; i < PLACE_COUNT; i++)
+            {
+                CyVeraPlace place = (CyVeraPlace)i;
+                // Auto and ZZZ do not stand for a spot in the graph, so a missing node says
+                // nothing about them.
+                if (place == CyVeraPlace.Auto || place == CyVeraPlace.ZZZ)
+                    continue;
+
+                if (PlaceToNode(place) == null)
+                    places.Add(place);
+            }
+            return places;
+        }
+
+        //-----------------------------------------
+
         public CyVeraRoute PlaceToBridge(CyVeraPlace place)
         {
             return m_placeToBridge[(int)place];
@@ -305,7 +329,7 @@
 
         private void PopulatePlaceToNode()
         {
-            int leftover = PLACE_COUNT;
+            // Slots that are still null after this loop are the ones PlacesWithoutNode reports.
             foreach (CyHGraphNode<CyVeraNodeData, CyVeraEdgeData> node in m_arg.Nodes)
             {
                 // A node counts only if its data name equals a table name exactly; all other graph
@@ -316,7 +340,6 @@
                     // If two nodes share a table name, the one enumerated later overwrites the
                     // earlier one.
                     m_placeToNode[(int)place] = node;
-                    leftover--;
                 }
             }
         }
